Progress toward the next level can only be read for the experience an object holds right now. A screen that previews a gain, or animates a gauge toward a target total, can ask which level a given total reaches but not how full the gauge is there. Let callers ask for that progress for any experience total, without altering the stored state. Existing progress results must stay as they are.

CalcCurrentExpRate takes no argument. It checks mbrLevel against the cap, then divides what CalcExpFromCurrentLevel returns by what CalcExpFromCurrentLevelToNextLevel returns, so the answer always describes the stored state. Callers already think in other totals: the count-up code passes its counter's target value to CalcLevelByExp to learn the level it will end on. It has no matching way to learn where the gauge will end. CalcExpByLevel, which supplies the thresholds needed to work that out, is private, so the arithmetic can't be done outside the class. The remaining route is to build a second object just to read its rate, which means repeating the right level type and cap.

I want a public CalcExpRateByExp that takes a total, finds its level with CalcLevelByExp and returns the progress inside that level. The division moves into a private CalcExpRate that takes both a level and an experience value, and CalcCurrentExpRate calls it with mbrLevel and mbrExp. That leaves one formula, so a preview and the live gauge can't drift apart.

The tempting shortcut is to have CalcCurrentExpRate simply call the new method with mbrExp. I'm avoiding that because it would derive the level again instead of using the stored one. The two fields probably agree in ordinary use, but nothing in the rate calculation forces them to, and existing results should not hang on that assumption. Passing the level explicitly keeps the same integer subtraction, the same cast and the same early return of 1 at the cap.

Take rows (1,0), (2,100), (3,250) with a cap of 3 and a stored total of 180. Today the rate is 80 / 150, about 0.533, and it stays so. Asking about a total of 230 has no direct answer today; with the new method it gives level 2 and 130 / 150, about 0.867, while the stored 180 is untouched. A total of 40 gives 40 / 100, or 0.4. A total of 400 resolves to the cap level, so it returns 1 through the same check that protects the division, and no separate upper clamp is needed. A negative total has no sensible place on a gauge and, with a first row at 0, would fall below every row and divide by a zero-wide band. I treat it as 0 in the new method only, leaving CalcCurrentExpRate as it is.

The parameter is a total, not a gain, and that is the likeliest misuse, so the comment says it outright. A test should pin the values above, check a total exactly on a threshold (100 gives 0, 250 gives 1), and confirm that GetLevel and GetExp return the same values before and after a query. It should also compare CalcCurrentExpRate with CalcExpRateByExp( GetExp() ) on a freshly built object, where the two should match.

@@ -129,14 +129,16 @@
 
 	/// <summary>現在のレベルから次のレベルまでの進行度合い</summary>
 	public float CalcCurrentExpRate() {
-		// At the cap the band width is 0, so 1 is returned before the division. Otherwise 80 of
-		// 150 gives about 0.533.
-		if ( IsMaxLevel( mbrLevel ) ) {
-			return 1.0f;
-		}
-		int tmpExpFromCurrentLevel = CalcExpFromCurrentLevel();
-		int tmpExpFromCurrentLevelToNextLevel = CalcExpFromCurrentLevelToNextLevel();
-		return (float)tmpExpFromCurrentLevel / (float)tmpExpFromCurrentLevelToNextLevel;
+		return CalcExpRate( mbrLevel, mbrExp );
+	}
+
+	/// <summary>指定した経験値での、次のレベルまでの進行度合い</summary>
+	public float CalcExpRateByExp( int sExp ) {
+		// sExp is a total, not a gain, and the stored level and experience are left alone. Rows
+		// (1,0), (2,100), (3,250) with a cap of 3 give 0.4 for 40 and 1 for 250 or more. A
+		// negative total counts as 0.
+		int tmpExp = sExp < 0 ? 0 : sExp;
+		return CalcExpRate( CalcLevelByExp( tmpExp ), tmpExp );
 	}
 
 	/// <summary>現在のレベルが最大レベルであるか判定</summary>
@@ -167,6 +169,18 @@
 		mbrLevel = CalcLevelByExp( mbrExp );
 	}
 
+	/// <summary>指定したレベルと経験値での、次のレベルまでの進行度合い</summary>
+	float CalcExpRate( int sLevel, int sExp ) {
+		// The cap level has no band above it, so 1 is returned before the division. Otherwise 80
+		// of 150 gives about 0.533.
+		if ( IsMaxLevel( sLevel ) ) {
+			return 1.0f;
+		}
+		int tmpLevelExp = CalcExpByLevel( sLevel );
+		int tmpExpToNextLevel = CalcExpByLevel( sLevel + 1 ) - tmpLevelExp;
+		return (float)( sExp - tmpLevelExp ) / (float)tmpExpToNextLevel;
+	}
+
 	/// <summary>指定したレベルに必要な経験値を取得</summary>
 	int CalcExpByLevel( int sLevel ) {
 		// Returns 0 when no row has sLevel, which includes level 0 as returned by CalcLevelByExp.
